Inline merge requests treat the two supported format names differently. Base64 is accepted in any letter case, but XML only in one exact spelling. A request that writes the XML name in another case has its content skipped without any error, so both the old and the new document stay empty. Any letter case of the XML name should load both versions, because silently losing their text makes the merge worthless.

The inline branch picks a loader by comparing the request's file format with two names. The Base64 test lowercases the format first, so the caller's casing does not matter. The XML test is a plain == against StringTable.XmlFormatName, which is ordinal and case-sensitive. There is no else after the two tests, so a format that misses both falls through, and content that was present and non-empty is never loaded. The same pair of tests is written out for the old document and again for the new one, so both sides go wrong together.

Take a request whose format is "XML" and whose old content is a valid document, and suppose the constant is spelled "xml". Under the present lines "XML" == "xml" is false, and the lowercased "xml" is not the Base64 name either, so oldDocument stays as constructed, and newDocument follows the same path. With the new lines the XML comparison ignores case, it matches, and LoadFromString receives the content for each document. A request that sends exactly "xml" matches before and after and gives the loader the same two values. One that sends "BASE64" still goes through the lowercase test as it does now.

I could loosen the condition in both blocks, but the rule for inline formats would then still live in two copies that have to be kept in step. One private method that takes the document, the content and the format states it once, and each side calls it. I use an ordinal ignore-case comparison for XML, so the match does not depend on the server's culture. I also pass StringTable.XmlFormatName to LoadFromString instead of the caller's spelling. Whether that loader tolerates other casings is something I would have to check, and handing it the standard name makes the question irrelevant.

Two edge cases should keep their present outcome. A null format with non-empty content fails today on the ToLower call. The static string.Equals accepts null and returns false, so the new method still reaches ToLower and fails there, and the request does not turn into a quiet merge of blanks. A format that is neither XML nor Base64 still leaves the document empty. Rejecting it may be worth considering, but it would alter the answer for callers that send such names now, so I leave it out. The emptiness check on the content stays at each call site, which means a format is still looked at only when there is something to load.

The comment that says XML is matched exactly becomes false, so its replacement moves to the new method's summary. A test should send the same pair of inline documents with the XML name in its standard spelling and in a different case, and expect the text of both versions in each result. It should also pin mixed-case Base64, and an unknown format that loads nothing. Checking the old and the new side separately matters, since a mistake in one call would otherwise be easy to miss.

@@ -40,6 +40,23 @@
                 return DateTime.MinValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads inline content as XML or as Base64 XML. Both format names are matched without
+        /// regard to case. Any other format leaves the document empty.
+        /// </summary>
+        private void LoadInlineContent(XTextDocument document, string content, string fileFormat)
+        {
+            if (string.Equals(fileFormat, StringTable.XmlFormatName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The loader gets the standard name, whatever case the request used.
+                document.LoadFromString(content, StringTable.XmlFormatName);
+            }
+            if (fileFormat.ToLower() == StringTable.Base64FormatName)
+            {
+                document.LoadFromBase64String(content, StringTable.XmlFormatName);
+            }
         }
 
         public override bool Enabled
@@ -136,17 +153,7 @@
                         string content = args.OldFileContent;
                         if (content != null && content.Length > 0)
                         {
-                            // Only two formats load. XML is matched exactly, and Base64 is matched
-                            // after lowercasing and decoded as XML. Any other format leaves the
-                            // document empty.
-                            if (args.GetFileFormat() == StringTable.XmlFormatName)
-                            {
-                                oldDocument.LoadFromString(content, args.GetFileFormat());
-                            }
-                            if (args.GetFileFormat().ToLower() == StringTable.Base64FormatName)
-                            {
-                                oldDocument.LoadFromBase64String(content, StringTable.XmlFormatName);
-                            }
+                            LoadInlineContent(oldDocument, content, args.GetFileFormat());
                         }
 
                         newDocument = new XTextDocument();
@@ -155,14 +162,7 @@
                         content = args.NewFileContent;
                         if (content != null && content.Length > 0)
                         {
-                            if (args.GetFileFormat() == StringTable.XmlFormatName)
-                            {
-                                newDocument.LoadFromString(content, args.GetFileFormat());
-                            }
-                            if (args.GetFileFormat().ToLower() == StringTable.Base64FormatName)
-                            {
-                                newDocument.LoadFromBase64String(content, StringTable.XmlFormatName);
-                            }
+                            LoadInlineContent(newDocument, content, args.GetFileFormat());
                         }
                     }
 
